Wire design gives wrong results on machines whose regional settings use a comma as the decimal separator. A size such as "2.5" mm is read as the wrong number. The diameter and area handed to the item database's formulas come out comma-formatted. Size input and those values should use a decimal point whatever the current culture.

In Design, a size given in "mm" or "mm2" is turned into a number with plain float.Parse(NSize). That uses the current culture. The built-in mm size list is written with a decimal point, for example "0.5 0.8 1.0 1.25 …", and the database lists probably are too. Under a culture like German, the '.' is the group separator and the default float parsing allows thousands separators. So "2.5" parses as 25 instead of 2.5, and mmSize, Sqmm and OuterDia are all a factor of ten or more off.

The same problem shows up in ReadDataBase. It registers "D=" + mmSize, "mmSize=" + mmSize and "Sqmm=" + Sqmm with ItemDB, and that string concatenation also formats with the current culture. A diameter of 0.99 becomes "D=0,99". The property formulas, such as the resistance limit that divides a resistivity by the area of the wire, probably expect a decimal point. Under a comma culture they would then misread or fail on these values.

The fix is to pin both ends to CultureInfo.InvariantCulture: parsing the typed size, and formatting the variables handed to ItemDB. I use the float.Parse(string, IFormatProvider) overload rather than passing a NumberStyles. That keeps the same default number styles as today, and text that is not a number still throws. Only the separator rules stop depending on the machine. On a culture that already uses '.', both results are unchanged. The default branch goes through ew.ConvertTomm, which is outside this class, so I leave it alone. The comment above the switch says float.Parse uses the current culture, so it has to change.

Examples:
- Under German settings, Design("2.5", "mm") sets mmSize to 25 today and to 2.5 afterwards.
- A 0.99 mm wire registers "D=0,99" today and "D=0.99" afterwards.

A test should run Design under a comma-decimal culture. It should check mmSize and the Resistance limit against the same values the invariant culture gives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace CableBuilder
 {
@@ -255,15 +256,15 @@
 
             // For "mm" the input is a diameter and the area is derived from it. For "mm2" the
             // input is an area and the diameter is derived. Any other unit goes through
-            // ew.ConvertTomm. float.Parse uses the current culture and throws on text that is not
-            // a number.
+            // ew.ConvertTomm. float.Parse reads the size with a decimal point, as in the size
+            // lists, whatever the current culture, and throws on text that is not a number.
             switch (Unit)
             {
                 case "mm":
-                    mmSize = float.Parse(NSize); Sqmm = MoMain.ew.AreaSolid(mmSize);
+                    mmSize = float.Parse(NSize, CultureInfo.InvariantCulture); Sqmm = MoMain.ew.AreaSolid(mmSize);
                     break;
                 case "mm2":
-                    Sqmm = float.Parse(NSize); mmSize = MoMain.ew.Diameter(Sqmm);
+                    Sqmm = float.Parse(NSize, CultureInfo.InvariantCulture); mmSize = MoMain.ew.Diameter(Sqmm);
                     break;
                 default:
                     mmSize = MoMain.ew.ConvertTomm(NomSize, SizeUnit); Sqmm = MoMain.ew.AreaSolid(mmSize);
@@ -315,7 +316,11 @@
         {
             Diameter.Nom = mmSize;
             // D, mmSize and Sqmm are registered with ItemDB before any property item is read.
-            ItemDB.AddVariables("D=" + mmSize, "mmSize=" + mmSize, "Sqmm=" + Sqmm);
+            // They are written with a decimal point so the database formulas read them the same
+            // way under every culture.
+            string sSize = mmSize.ToString(CultureInfo.InvariantCulture);
+            string sArea = Sqmm.ToString(CultureInfo.InvariantCulture);
+            ItemDB.AddVariables("D=" + sSize, "mmSize=" + sSize, "Sqmm=" + sArea);
 
             // Each record's Name is used as its item key in the loop below.
             coCableData[] CableDatas = { Diameter
